The enlarged answer image and the separate preview window do not keep up with the question on screen. If the image is hidden while enlarged, it is still enlarged when it returns. An open preview window keeps the previous question's image, or leaves the answer image visible after the control has hidden it.

Hiding the image or changing the question should put it back to normal size at once, without a shrinking animation. An open window should switch to the new question's image, or close when there is nothing for it to show. Clicking while the image is shrinking should enlarge it from its current size, without a jump.

The preview has two kinds of state that outlive the moment they were created for: the zoom, recorded in PictureTransformed and in the scale of BildTransformator, and the open window held in VorschauWindow. Both should belong to the question and mode being displayed, but in the present code only a click really manages them. Everything else either pretends to be a click or does nothing.

The zoom shows this most clearly. When the data context changes, or when ResizeAntwortPictureBackToCommonSize is called, the code calls OnBildVorschauMouseLeftButtonDown with a null argument and relies on the toggle landing on the right side. That handler first looks at the image in the container's Tag and its ShowInWindow flag. If the flag were switched on for an image that is already enlarged, the supposed shrink would go down the window branch, and the picture would stay large. A request to shrink should not depend on how the next click would be interpreted.

Hiding the image is the second gap. LoadAntwortBildIfNecessary collapses the container when there is no image or show is false, and that is all it does. Take a picture outside Vorschau mode that has been zoomed to 2.2. The container collapses, PictureTransformed stays true and the scale stays 2.2. When a later mode makes the container visible again for the same question, the picture appears at 2.2 without anyone having clicked. With the new lines the scale is 1.0 and the flag is false by the time the image comes back.

The window is the third gap, and I think the most annoying one. Neither the data context handler nor LoadAntwortBildIfNecessary touches VorschauWindow. A window opened for question A therefore goes on showing A's picture while question B is on screen. Worse, if the same question goes back to a mode that hides the answer image, the container disappears but the window still shows the answer next to the question.

For the zoom I want two operations that say what they do. ZoomBild takes the desired direction and animates towards it, and ResetBildVergroesserung removes the enlargement immediately. The click handler becomes a call to ZoomBild with the opposite of PictureTransformed, and the public resize method asks for the shrink directly. It keeps its name, its guard and its animated return to 1.0 in 0.25 seconds, so FragenVisualizerBase, which calls it, needs no change.

I considered using the animated shrink for the question change as well, since that is what happens today. But the animation would run on the container while the next question's picture may already be loaded into it, so a picture nobody enlarged would be seen shrinking. Resetting at once is more honest: the enlargement belonged to the old picture. For a collapsed container an animation has no audience anyway.

The reset works by passing null to BeginAnimation for ScaleX and ScaleY. In WPF that removes the running or held animation, and the property falls back to its base value. The file only ever moves the scale through animations, so the base value is still the ScaleTransform default of 1.0. Simply assigning 1.0 would not be enough, because a finished animation holds its end value over any local value. I also run the reset when PictureTransformed is already false, because the flag flips when an animation starts, and a shrink may still be on its way.

The designer needs a little care. The class deliberately leaves BildTransformator null there. The data context handler today only reaches the transform when something is zoomed, which cannot happen in that case, but an unconditional reset would. So the reset checks the transform for null, which also covers a data context that arrives before construction is complete. ZoomBild needs no such check for the resize path, since that only runs when an image has been enlarged.

Putting the zoom into one method also removes an asymmetry. The shrinking branch starts from BildTransformator.Value.M11, the present scale, while the enlarging branch always starts from 1.0. If someone clicks while the picture is shrinking and has reached 1.6, the present code jumps to 1.0 and grows from there. With the new lines the animation runs from 1.6 to 2.2, or to 2.1 in Vorschau mode, still over 0.42 seconds. From rest, M11 is 1.0, so an ordinary first click looks the same as before.

For the window I weighed closing it on every question change against letting it follow. Always closing is simpler, but someone who keeps the window beside the main one while browsing answers would have to reopen it each time. Since LoadAntwortBildIfNecessary already decides which image is shown, it is the natural place to hand that same image to the window. UpdateVorschauWindow does nothing when no window is open, so it never opens one by itself. If the new image has ShowInWindow set, the window receives both the current question as its DataContext and the image; otherwise it closes.

The DataContext matters as much as the picture. If the window binds anything to the question, which it probably does given that a question is assigned to it when it is created, replacing only the image would leave a new picture beside the old question's text. Closing needs no extra bookkeeping: the Closed handler the class already attaches puts the field back to null, so a later click creates a fresh window.

One path does not go through LoadAntwortBildIfNecessary. When the data context becomes something other than a FrageFreitext, CurrentAufgabe is null and SetToMode does nothing, so the window would survive with no question behind it. The data context handler therefore closes it in that case. With a real new question it leaves the window alone until the mode is applied, which avoids closing a window that is about to be filled again. That relies on the caller applying the mode after the question has changed; FragenVisualizerBase does call SetToMode, but the order is worth checking there.

A test on an STA thread should pin down the transitions, not the animation frames. Enlarge an image, apply a mode that hides it, then one that shows it, and the transform's ScaleX and ScaleY are both 1.0. Change to another question during a shrink and the result is the same. With a window open, moving to a question whose image has ShowInWindow set keeps one window, now carrying the new question; moving to one without an image, to an image meant for zooming, or to a null data context closes it.

It is also worth checking that clicking after such a close opens a new window, and that the public resize method still does nothing when the picture is at normal size. I leave the zoom factors, the durations and the choice of the first image as they are. The comments that describe the fake click as the way back to normal size have to change too, because they would otherwise explain a mechanism that no longer exists.

@@ -5,8 +5,9 @@
  * row heights, styles and label text are used. If the question has answer images, the first one is
  * shown in a preview container. Clicking the preview either zooms it through an animated
  * ScaleTransform or opens a separate preview window, depending on the image's ShowInWindow flag.
- * PictureTransformed records the zoom state, and DataContext changes and
- * ResizeAntwortPictureBackToCommonSize reuse the click handler to shrink the image back.
+ * PictureTransformed records the zoom state. ResizeAntwortPictureBackToCommonSize shrinks the
+ * image back, while a new question or a mode without the image drops the zoom at once. An open
+ * preview window follows the question and is closed when there is no image for it.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         private readonly ScaleTransform BildTransformator;
 
         /// <summary>
-        /// True while the preview is zoomed in; the click handler flips it each time it starts an
-        /// animation.
+        /// True while the preview is zoomed in; ZoomBild sets it each time it starts an animation,
+        /// and ResetBildVergroesserung clears it.
         /// </summary>
         private bool PictureTransformed;
 
@@ -143,11 +144,13 @@
                 rtfSystemAntwort.Document = RtfHelper.AsDokumentForRtb(CurrentAufgabe.Antwort);
             }
 
-            // A zoomed preview is shrunk back when the question changes, by calling the toggling
-            // click handler once more.
-            if (PictureTransformed)
-            {
-                OnBildVorschauMouseLeftButtonDown(this, null);
+            // The zoom belongs to the previous question, so the next image starts at normal size.
+            ResetBildVergroesserung();
+
+            // SetToMode does nothing without a question, so the window has to be closed here.
+            if (CurrentAufgabe == null)
+            {
+                UpdateVorschauWindow(null);
             }
 
         }
@@ -295,10 +298,14 @@
                     // Only the first image is displayed, even when several exist.
                     SetAntwortBildInhalt(CurrentAufgabe.AntwortBilder.First);
                     containerBildVorschau.Visibility = Visibility.Visible;
+                    UpdateVorschauWindow(CurrentAufgabe.AntwortBilder.First);
                 }
                 else
                 {
                     containerBildVorschau.Visibility = Visibility.Collapsed;
+                    // A hidden image must neither come back enlarged nor stay open in the window.
+                    ResetBildVergroesserung();
+                    UpdateVorschauWindow(null);
                 }
             }
         }
@@ -318,6 +325,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current question and its image to an open preview window; the window is closed
+        /// when there is no image or the image is not meant for it.
+        /// </summary>
+        private void UpdateVorschauWindow(BildInfo bild)
+        {
+            if (VorschauWindow == null)
+            {
+                return;
+            }
+
+            if (bild != null && bild.ShowInWindow)
+            {
+                VorschauWindow.DataContext = CurrentAufgabe;
+                VorschauWindow.SetVorschauBild(bild);
+            }
+            else
+            {
+                // The Closed handler resets the field to null.
+                VorschauWindow.Close();
+            }
+        }
+
         private void ButtonRichtigClick(object sender, RoutedEventArgs e)
         {
             // The rating buttons only write the decision; the colours and label change the next
@@ -362,12 +392,48 @@
         {
             if (PictureTransformed)
             {
-                OnBildVorschauMouseLeftButtonDown(this, null);
-            }
-        }
-
-        /// <summary>
-        /// The MouseButtonEventArgs parameter is not read, which is why internal callers pass null.
+                ZoomBild(false);
+            }
+        }
+
+        /// <summary>
+        /// Animates the preview to its enlarged or back to its normal size.
+        /// </summary>
+        private void ZoomBild(bool vergroessern)
+        {
+            // In der Vorschau wird das Bild deutlich vergrössert, sonst ist es kleiner
+            var zoomFaktor = Modus == VisualizerModus.Vorschau ? 2.1 : 2.2;
+
+            // Starting from the current X scale (M11) lets a click during either animation
+            // reverse smoothly from the present size.
+            BildAnimator.From = BildTransformator.Value.M11;
+            BildAnimator.To = vergroessern ? zoomFaktor : 1.0;
+            BildAnimator.Duration = TimeSpan.FromSeconds(vergroessern ? 0.42 : 0.25);
+
+            BildTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, BildAnimator);
+            BildTransformator.BeginAnimation(ScaleTransform.ScaleYProperty, BildAnimator);
+
+            // The flag changes as soon as the animation starts, not when it finishes.
+            PictureTransformed = vergroessern;
+        }
+
+        /// <summary>
+        /// Puts the preview back to normal size at once, even while an animation is running.
+        /// </summary>
+        private void ResetBildVergroesserung()
+        {
+            // The transform does not exist in the designer.
+            if (BildTransformator != null)
+            {
+                // Without an animation both axes fall back to their base value of 1.0.
+                BildTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                BildTransformator.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            }
+            PictureTransformed = false;
+        }
+
+        /// <summary>
+        /// Toggles the zoom, or shows the image in the preview window if it is flagged for that.
         /// </summary>
         private void OnBildVorschauMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -376,29 +442,7 @@
             {
                 if (!bild.ShowInWindow)
                 {
-                    if (PictureTransformed)
-                    {
-                        // Starting from the current X scale (M11) lets a click during a zoom
-                        // reverse smoothly from the present size, back to 1.0 in 0.25 s.
-                        BildAnimator.From = BildTransformator.Value.M11;
-                        BildAnimator.To = 1.0;
-                        BildAnimator.Duration = TimeSpan.FromSeconds(0.25);
-                    }
-                    else
-                    {
-                        BildAnimator.From = 1.0;
-                        // Zooms from 1.0 to 2.1 in Vorschau mode or 2.2 otherwise, over 0.42 s.
-                        BildAnimator.To = Modus == VisualizerModus.Vorschau
-                            ? 2.1 // das Bild wird deutlich vergrössert
-                            : 2.2; // das Bild ist kleiner als für die Voransicht
-                        BildAnimator.Duration = TimeSpan.FromSeconds(0.42);
-                    }
-
-                    BildTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, BildAnimator);
-                    BildTransformator.BeginAnimation(ScaleTransform.ScaleYProperty, BildAnimator);
-
-                    // The flag flips as soon as the animation starts, not when it finishes.
-                    PictureTransformed = !PictureTransformed;
+                    ZoomBild(!PictureTransformed);
                 }
                 else
                 {
